Every press on the image starts a drag, so code using this component cannot pin a number in place, for example once it sits in the right slot. Let that code switch dragging off and on at run time, also mid-drag. Dragging stays on by default.

The pointer-down stream is subscribed with no condition, so each press on dragTrigger runs the whole handler. The component offers no public switch to prevent that. The handler's first act is to reset LastDropPosition, so even an unwanted press has an effect: if the last drop was at (120, 40) and the number should now stay put, a press today turns that value into zero.

I want a public IsDraggable property, true from the start, checked in front of the subscription. With it true, a press reaches the handler exactly as now. With it false, the handler does not run at all, so LastDropPosition stays (120, 40). Filtering the stream is better than returning early inside the handler, because nothing in there can slip in ahead of the check. Turning off raycastTarget on the image would be another route, but presses would then fall through to whatever lies beneath, and a hold that has already begun would probably carry on.

That running hold is the case needing care. If the property only blocked new presses, a number locked mid-drag would probably keep following the finger until release. So the setter calls OnDragEnd when the value becomes false while isHolding is true, and listeners get the usual end of a drag instead of a drag that just goes silent. Setting false while nothing is held only stores the value. A listener that locks the number in response to the end event should therefore not trigger a second end, provided OnDragEnd clears isHolding before it notifies; that order is worth confirming. Switching back to true starts nothing by itself: a fresh press is needed.

A test should pin down that a press with the default value still begins a drag, that a press while switched off leaves LastDropPosition alone and reports nothing, that switching off during a hold reports one end, and that a press works again after switching back on.

@@ -35,6 +35,25 @@
         /// World-space point where the last drag ended. It is reset to zero at each pointer-down.
         /// </summary>
         public Vector2 LastDropPosition { get; private set; }
+
+        private bool isDraggable = true;
+
+        /// <summary>
+        /// Whether a press may start a drag. Turning it off during a hold ends that drag at once.
+        /// </summary>
+        public bool IsDraggable
+        {
+            get => isDraggable;
+            set
+            {
+                isDraggable = value;
+
+                if (isDraggable == false && isHolding)
+                {
+                    OnDragEnd();
+                }
+            }
+        }
         
         private void Start()
         {
@@ -56,7 +75,8 @@
         private void Subscribe()
         {
             // On Pointer Down
-            dragTrigger.OnPointerDownAsObservable().Subscribe(x =>
+            dragTrigger.OnPointerDownAsObservable().Where(x => isDraggable)
+                                                   .Subscribe(x =>
                                                               {
                                                                   LastDropPosition = Vector2.zero;
                                                                   // This is 0 when the press came with no touches
